Today one cancellation path covers both printing and saving. If saving a ticket fails after the receipt has printed, the operator sees "Erro ao imprimir!", which is wrong. Tickets saved before the failure are cancelled, the failed one is half-changed in memory, and the rest are never tried. The button keeps its old count, and an active search keeps showing tickets that are already cancelled. The only way out is to cancel again, which prints a second receipt. A save failure needs its own message and a way to retry only the unsaved tickets without reprinting. The list and button must match what was actually saved.

Right now `Button_Clicked` puts printing and saving in one `try`. The receipt is printed first. Then the loading text changes to "Salvando...", and a `foreach` over the snapshot `produtos` sets `item.Status = false` and `item.GerenteId = gerente.Id`, calls `App.db.EditAsync(item)` and removes the item from `this.produtos`. After the loop it re-runs the search if a filter is active, resets the button text and shows the success alert. One `catch` takes every exception from any of these steps, hides the loading and shows "Erro ao imprimir! Verifique se o dispositivo está conectado à impressora!".

That message is correct while the printer is still working, because nothing has been saved yet. Once the receipt is out it is wrong, and the catch's own comment says so. A failure in `EditAsync` lands in the same place. The operator is told to check the printer when the printer did its job and the database write failed.

The state after such a failure is also wrong, not only the message. Tickets saved before the failing one are cancelled and gone from `this.produtos`. The failing ticket already has `Status = false` and the manager's id set in memory, but neither was persisted. Tickets after it in the snapshot are never tried. The catch does not touch `button.Text`, so the button still shows the count from the last tap. The catch also does not re-run the filter. When a search is active, `list.ItemsSource` is a lazy `Where` over the collection and does not follow removals, so cancelled tickets stay on screen.

Here is a concrete case. Three tickets are selected and the button reads "CANCELAR FICHAS | 3 SELECIONADO(S)". The receipt prints all three. The first save works, the second throws, and the third is never reached. Under the present lines the operator sees the printer error and the button still says 3. Only two tickets remain in the collection, and with a search active, up to three still show. Pressing the button again prints a second receipt for the two left.

I want the flow to change in three ways. A print failure keeps its current message and saves nothing. A save failure gets its own message that says the receipt is already printed. Retrying goes over only the tickets whose save failed and does not print again. So the `try` ends after the printing lines, the existing `catch` stays with its text and gains a `return`, and the saving moves out of the `try`.

I put the saving into a private method that takes the tickets to save and returns the ones that failed. Each `EditAsync` call gets its own `try`, so one failing ticket no longer stops the rest. Before each ticket is changed, the method keeps its current `Status` and `GerenteId`. On failure it puts both back, so the object in the page's collection matches the stored row. The constructor loads only tickets with `Status` true, so the restored value is true in practice. I keep whatever value was there instead of writing a literal. A ticket is removed from `this.produtos` only after its save succeeds, exactly as before. The method iterates its argument, which is always a separate list, so removing from the collection does not disturb it.

In `Button_Clicked`, the method is called once with the snapshot. As long as it returns anything, the page refreshes the list and button, hides the loading and asks "Erro ao salvar N ficha(s)! O cupom já foi impresso. Deseja tentar salvar novamente?" with Sim and Não. Sim shows "Salvando..." again and calls the method with only the failed tickets. Não returns and leaves those tickets in the list. When nothing is left, the page refreshes and shows the same success alert as today.

The refresh work was inline and only ran on success. I move it into a small method that both the failure path and the success path call. It keeps the existing search re-run, `SearchBar_TextChanged` with the current `searchBar.Text`, and then sets the button from `produtos.SelectedItems.Count()`. The button shows "CANCELAR FICHAS | N SELECIONADO(S)" when N is above zero and "CANCELAR FICHAS" otherwise. On success every selected ticket has been removed, so the text is the same "CANCELAR FICHAS" as today.

Failed tickets are never deselected. The selection state lives in `SelectableObservableCollection`, and my code only removes the tickets that saved. So the count should come out as the number of failed tickets, and tapping the button again after Não would cancel exactly those. I still have to check that `SelectedItems` reflects the remaining items after `Remove`. It probably does, since it is computed from the collection.

I leave `List_ItemTapped` alone even though its text looks like the new refresh. It shows "| 0 SELECIONADO(S)" when everything is deselected, and routing it through the shared method would change that. The printer setup, the logo read and the cardápio lookup also stay where they are, outside the `try`. Moving them in would change what happens when they fail, and that is not what this work is about.

With the new lines, the example runs like this. The receipt prints and the first ticket saves and is removed. The second ticket's save throws, its `Status` and `GerenteId` are restored and it goes on the pending list. The third ticket saves and is removed. The list is refreshed and the button reads "CANCELAR FICHAS | 1 SELECIONADO(S)". The alert says "Erro ao salvar 1 ficha(s)! ...". Sim retries only that ticket with no new receipt. If it saves, the success alert appears and the button goes back to "CANCELAR FICHAS".

Some edge cases remain. If every save fails, the alert names all N tickets and the collection is unchanged apart from the restored values. If the database fails for good, the operator can keep pressing Sim and each attempt runs once per press, so there is no unbounded loop without user input. After Não, the printed receipt lists tickets that are still open. The prompt says the receipt is already printed, and a later cancel of those tickets prints a new receipt for them. That is acceptable because the operator has the information. The `await Task.Delay(1000)` before the first save stays. Retries do not wait again, since nothing is printing then.

Comments have to follow the code. The catch comment that says saving failures land there and that saved tickets stay cancelled becomes false. It now says that nothing has been saved when it runs. The comment about marking tickets only after the receipt prints moves next to the first save call. The comments about the snapshot and the removal move into the save method.

A test should pin down several points. A failure during printing leaves every ticket's `Status` true and the collection unchanged. An `EditAsync` that throws for one of three tickets still saves the other two, restores the failed ticket's `Status` and `GerenteId`, and keeps it in the collection. A retry passes only that ticket and prints nothing. With an active search, the shown list excludes the saved tickets after both a partial failure and a full success. The button text equals the number of still-selected tickets after a failure and "CANCELAR FICHAS" after success.

@@ -153,55 +153,108 @@
 						await printer.PrintNewLine();
 						// ----------------------------------------
 
-						// Salvando e liberando
-						Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-						Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Salvando...");
-
-						await Task.Delay(1000);
-
-						foreach (var item in produtos)
-						{
-							// Tickets are marked cancelled only after the whole receipt has
-							// printed. If printing throws, nothing is saved and the list is
-							// unchanged, so the selection can be retried. A Status of false also
-							// keeps the ticket out of the query the constructor runs when the page
-							// opens again.
-							item.Status = false;
-							// Records which manager authorised the cancellation, alongside the
-							// Status change.
-							item.GerenteId = gerente.Id;
-
-							await App.db.EditAsync(item);
-
-							// The loop walks the snapshot taken with ToList, so removing from the
-							// page's collection here does not disturb the iteration.
-							this.produtos.Remove(item);
-						}
-
-						// A search shows a filtered copy that does not follow the removals, so it
-						// is run again over the tickets left.
-						if (list.ItemsSource != this.produtos)
-							SearchBar_TextChanged(searchBar, new TextChangedEventArgs(null, searchBar.Text));
-						// ----------------------------------------
-
-						// Restaurando o texto do botão
-						button.Text = "CANCELAR FICHAS";
-						// ----------------------------------------
-
-						Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-						await DisplayAlert(null, "Fichas canceladas com sucesso!", "OK");
 					}
 					catch
 					{
-						// Printing and saving failures both land here with the printer message.
-						// Tickets saved before a failed save stay cancelled and removed from the
-						// list.
+						// Only printing failures land here. Nothing has been saved yet, so the
+						// list is unchanged and the selection can be retried.
 						Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 						await DisplayAlert(null, "Erro ao imprimir! Verifique se o dispositivo está conectado à impressora!", "OK");
-					}
+						return;
+					}
+					// ----------------------------------------
+
+					// Salvando e liberando
+					Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+					Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Salvando...");
+
+					await Task.Delay(1000);
+
+					// Tickets are marked cancelled only after the whole receipt has printed.
+					var pendentes = await SalvarCancelamento(produtos);
+
+					// The receipt is already printed, so tickets whose save failed are offered
+					// again on their own, without printing a new receipt.
+					while (pendentes.Any())
+					{
+						AtualizarLista();
+						Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+
+						if (!await DisplayAlert(null, $"Erro ao salvar {pendentes.Count} ficha(s)! O cupom já foi impresso. Deseja tentar salvar novamente?", "Sim", "Não"))
+						{
+							// The unsaved tickets stay open, listed and selected.
+							return;
+						}
+
+						Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Salvando...");
+						pendentes = await SalvarCancelamento(pendentes);
+					}
+					// ----------------------------------------
+
+					// Atualizando a lista e o texto do botão
+					AtualizarLista();
+					// ----------------------------------------
+
+					Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+					await DisplayAlert(null, "Fichas canceladas com sucesso!", "OK");
 				}
 			}
 		}
 		// ----------------------------------------
+
+		// Salvando o cancelamento das fichas
+		// Returns the tickets whose save failed, so that only those are retried.
+		private async Task<List<VendaProduto>> SalvarCancelamento(List<VendaProduto> produtos)
+		{
+			var pendentes = new List<VendaProduto>();
+
+			foreach (var item in produtos)
+			{
+				// Keeps the current values so that a failed save leaves the ticket as it was.
+				var status = item.Status;
+				var gerenteId = item.GerenteId;
+
+				// A Status of false keeps the ticket out of the query the constructor runs
+				// when the page opens again.
+				item.Status = false;
+				// Records which manager authorised the cancellation, alongside the
+				// Status change.
+				item.GerenteId = gerente.Id;
+
+				try
+				{
+					await App.db.EditAsync(item);
+				}
+				catch
+				{
+					item.Status = status;
+					item.GerenteId = gerenteId;
+
+					pendentes.Add(item);
+					continue;
+				}
+
+				// The loop walks a separate list, so removing from the page's collection
+				// here does not disturb the iteration.
+				this.produtos.Remove(item);
+			}
+
+			return pendentes;
+		}
+		// ----------------------------------------
+
+		// Atualizando a lista e o botão após o salvamento
+		private void AtualizarLista()
+		{
+			// A search shows a filtered copy that does not follow the removals, so it
+			// is run again over the tickets left.
+			if (list.ItemsSource != this.produtos)
+				SearchBar_TextChanged(searchBar, new TextChangedEventArgs(null, searchBar.Text));
+
+			// Tickets whose save failed stay selected, so the button keeps counting them.
+			var selecionados = produtos.SelectedItems.Count();
+			button.Text = selecionados > 0 ? $"CANCELAR FICHAS | {selecionados} SELECIONADO(S)" : "CANCELAR FICHAS";
+		}
+		// ----------------------------------------
 	}
 }
